In the venture panel, picking a chapter whose clear list still has to come from the server changes nothing on screen, so the tap looks ignored. If the player moves on to another chapter meanwhile, the late answer still pulls the panel over to the one they left. The tab being waited for should show "..." after its numeral until its list arrives, and the player's latest choice should stand: an answer for a chapter they have left must not switch the panel. Chapters already loaded should open at once, as they do now.

ClickVenture does two jobs today. The six OnChapter handlers call it when the player presses a tab, and UIMng calls it on this panel with a chapter type, which the comment above the method describes as the way back from the SC_SUCC_VENTURELIST reply. Both kinds of call look the same from inside the method, and that is where the trouble starts.

When the chapter's entry in GameMng.m_venLoadflag is false, the method builds the CS_SUCC_VENTURELIST packet, sends it and returns. It touches no tab and no label, so the player gets no sign from this panel that the press was taken. When the entry is true, it goes straight to ShowChapter, whoever asked and however long ago.

Take a player looking at chapter I, which is loaded, who presses III, which is not. The present lines send a request for 3 and leave the tabs alone. The player then presses I again and ShowChapter runs for I. When the answer for 3 arrives, ClickVenture is called with III, finds the flag true, and moves the marker and the grid to III. The last thing the player chose was I, so the panel ends on the wrong chapter.

The cause is that the panel never records what the player wants. It needs two facts: the chapter chosen last, and whether a request for a given chapter is still unanswered. I keep the first in m_WantedChapter and the second as a count per chapter in m_ChapterWaiting, indexed by chapter value in the same way as m_ChapterSelected.

With those in place I can split the two jobs. The tab handlers go to a new private SelectChapter, which is always the player's own choice and is always obeyed. ClickVenture keeps its name and signature for UIMng. If the list is loaded and a request for that chapter is outstanding, it treats the call as the answer, lowers the count, and returns when the wanted chapter is a different one. In every other case it passes the call on to SelectChapter, so a call for a loaded chapter that this panel never requested still shows it.

Run the same example again. Pressing III sets the wanted chapter to III, raises the count for 3 from 0 to 1, and the tab reads "III..." while the marker stays on I, whose stages are still in the grid. Pressing I shows I, makes I the wanted chapter and returns the other label to "III". The answer for 3 brings its count back to 0 and stops there, because III is not I. The list is loaded by then, so a later press on III opens it directly. If the player simply waits instead, the answer matches the wanted chapter and III is shown with its plain numeral.

Moving the selected marker to the new tab immediately would be simpler, but the grid would still hold the previous chapter's stages under it, and the panel would contradict itself. Adding dots to the numeral says that the press was accepted without claiming that the content has changed. It also uses a label the tab already has, so the prefab needs no new object. Whether "III..." fits the button's width still has to be checked on screen.

I use a count and not a flag because a second press on the same unloaded tab sends a second request today, and I leave that alone: it is the player's only way to retry from this tab if an answer goes missing. Two presses then mean two answers, and each has to be recognised as an answer. With a plain flag, the second one would look like a fresh call and could still pull the player away from a chapter picked in between. The dots also require the list to be unloaded, so the first answer clears them even while the count is still 1.

The order inside SelectChapter matters. The wanted chapter, the count and the label are all updated before SendPacket is called. If an answer were ever handled inside that call, ClickVenture would already find a count of 1 and the right wanted chapter. The label refresh can now also be the first thing to touch the controls, so the m_bInit check moves into RefreshLabels, and ShowChapter calls that before it uses the markers or the grid. InitControls only stores each label, since its text is written on every refresh.

One limit remains. If the server refuses a request or never answers it, the dots stay until the player picks another chapter, and the count stays raised. SendPacket takes the name of the expected reply, so it probably has its own handling for a lost connection, but that still has to be checked. I prefer this to a timeout, which would need a duration that nothing in this class suggests.

A test should pin down the late answer first: I shown, III requested, I pressed, then the answer for III, with I still marked at the end. Next come III and V both requested, where the answer for III changes nothing and the answer for V shows V; a double press on III followed by I, where neither answer moves the panel; and a direct ClickVenture for a loaded chapter with nothing outstanding, which must still show it.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Venture panel: chapter tabs I to VI over the grid of the chosen chapter's stages and milestone
-/// rewards. Its close button is routed to UIMng when the panel is created.
+/// rewards. While a chapter's clear list is on its way from the server, its tab carries a waiting
+/// mark and the grid keeps the chapter shown before. Its close button is routed to UIMng when the
+/// panel is created.
 /// </summary>
 public class VentrueUI : MonoBehaviour
 {
@@ -11,6 +13,16 @@
 	/// Indexed by chapter value; index 0 (NONE) stays empty.
 	/// </summary>
 	private GameObject[] m_ChapterSelected = new GameObject[(int)VentureLoader.VentureType.MAX];
+	private UILabel[] m_ChapterLabel = new UILabel[(int)VentureLoader.VentureType.MAX];
+	/// <summary>
+	/// Clear list requests not answered yet, indexed by chapter value.
+	/// </summary>
+	private int[] m_ChapterWaiting = new int[(int)VentureLoader.VentureType.MAX];
+	/// <summary>
+	/// The chapter chosen last, shown already or still waited for.
+	/// </summary>
+	private VentureLoader.VentureType m_WantedChapter;
+	private const string WAITING_MARK = "...";
 	private bool m_bInit = false;
 
 	void Awake()
@@ -26,10 +38,10 @@
 		Transform chapterPanel = transform.FindChild("Panel_Chapter");
 		for (int i = (int)VentureLoader.VentureType.I; i < (int)VentureLoader.VentureType.MAX; ++i)
 		{
-			// Button_1 to Button_6 send OnChapter1 to OnChapter6; their labels are the chapter numerals.
+			// Button_1 to Button_6 send OnChapter1 to OnChapter6; RefreshLabels writes their labels.
 			Transform button = chapterPanel.FindChild(StringMng.GetInstance().SumString("Button_", i));
 			button.GetComponent<UIButtonMessage>().target = gameObject;
-			button.FindChild("Label").GetComponent<UILabel>().text = ((VentureLoader.VentureType)i).ToString();
+			m_ChapterLabel[i] = button.FindChild("Label").GetComponent<UILabel>();
 			m_ChapterSelected[i] = button.FindChild("Selected").gameObject;
 		}
 		m_bInit = true;
@@ -48,13 +60,36 @@
 	/// <summary>
 	/// A chapter whose clear list is not loaded yet is asked from the server first; the
 	/// SC_SUCC_VENTURELIST reply calls UIMng.ShowChapter, which comes back here with the list
-	/// loaded.
+	/// loaded. Such a reply is dropped when another chapter has been chosen since.
 	/// </summary>
 	public void ClickVenture(VentureLoader.VentureType type)
 	{
 		int chapter = (int)type;
+		if (0 < m_ChapterWaiting[chapter] && GameMng.m_venLoadflag[chapter])
+		{
+			--m_ChapterWaiting[chapter];
+			if (type != m_WantedChapter)
+			{
+				return;
+			}
+		}
+
+		SelectChapter(type);
+	}
+
+	/// <summary>
+	/// Makes type the wanted chapter: shows it if its clear list is loaded, else requests the list.
+	/// </summary>
+	void SelectChapter(VentureLoader.VentureType type)
+	{
+		int chapter = (int)type;
 		if (false == GameMng.m_venLoadflag[chapter])
 		{
+			// Noted before sending, so that the reply always finds its request.
+			m_WantedChapter = type;
+			++m_ChapterWaiting[chapter];
+			RefreshLabels();
+
 			CS_SUCC_VENTURELIST packet = new CS_SUCC_VENTURELIST(VentureLoader.VentureEndID[chapter - 1] + 1, VentureLoader.VentureEndID[chapter], chapter, chapter);
 			ConnectMng.GetInstance().SendPacket(packet, new string[] { "SC_SUCC_VENTURELIST" });
 			return;
@@ -63,12 +98,28 @@
 		ShowChapter(type);
 	}
 
-	void ShowChapter(VentureLoader.VentureType type)
+	/// <summary>
+	/// Writes the chapter numerals, with the waiting mark on the wanted chapter until it is loaded.
+	/// </summary>
+	void RefreshLabels()
 	{
 		if (false == m_bInit)
 		{
 			InitControls();
 		}
+
+		for (int i = (int)VentureLoader.VentureType.I; i < (int)VentureLoader.VentureType.MAX; ++i)
+		{
+			string numeral = ((VentureLoader.VentureType)i).ToString();
+			bool waiting = i == (int)m_WantedChapter && 0 < m_ChapterWaiting[i] && false == GameMng.m_venLoadflag[i];
+			m_ChapterLabel[i].text = waiting ? numeral + WAITING_MARK : numeral;
+		}
+	}
+
+	void ShowChapter(VentureLoader.VentureType type)
+	{
+		m_WantedChapter = type;
+		RefreshLabels();
 
 		for (int i = (int)VentureLoader.VentureType.I; i < (int)VentureLoader.VentureType.MAX; ++i)
 		{
@@ -78,12 +129,12 @@
 		m_Grid.Refresh(type);
 	}
 
-	void OnChapter1()	{ ClickVenture(VentureLoader.VentureType.I); }
-	void OnChapter2()	{ ClickVenture(VentureLoader.VentureType.II); }
-	void OnChapter3()	{ ClickVenture(VentureLoader.VentureType.III); }
-	void OnChapter4()	{ ClickVenture(VentureLoader.VentureType.IV); }
-	void OnChapter5()	{ ClickVenture(VentureLoader.VentureType.V); }
-	void OnChapter6()	{ ClickVenture(VentureLoader.VentureType.VI); }
+	void OnChapter1()	{ SelectChapter(VentureLoader.VentureType.I); }
+	void OnChapter2()	{ SelectChapter(VentureLoader.VentureType.II); }
+	void OnChapter3()	{ SelectChapter(VentureLoader.VentureType.III); }
+	void OnChapter4()	{ SelectChapter(VentureLoader.VentureType.IV); }
+	void OnChapter5()	{ SelectChapter(VentureLoader.VentureType.V); }
+	void OnChapter6()	{ SelectChapter(VentureLoader.VentureType.VI); }
 
 	/// <summary>
 	/// Asks the server to start the stage of pack in mode (0 normal, 1 hard, 2 extreme). The
